The collaboration tests only ever run two engines at once. Nothing checks that edits reach every engine when a host has several joiners, or that the host's user list counts all of them. Nothing checks that a joiner who leaves cleanly keeps its copy without being pulled back in, that an engine joining late receives edits made before it arrived, or that the rest of the group stays together and the sphere is listed again when the host leaves. These are the multi-engine paths the session code exists for, and they need coverage before anyone changes that code.

Today every session test builds on Session(), which opens a paid account's sphere in one engine, hosts it, waits for isMain, starts one more engine through Join and waits for isCollaborationShare. That suits a single pair. Any case with more than two engines would have to repeat the whole dance by hand, so none exists. The gap is in the scenarios, not the plumbing. The fixture, the process wrapper, the bridge commands (add_meltetix, snapshot, host_session) and Main's stop_session already expose everything needed to check larger groups.

I want a Session(int count) overload that joins count engines one after another and returns the host, the joiners, the email and the cloudId. The email and cloudId let a test add a latecomer later through the existing Join. The old Session() stays as a thin wrapper returning the host and the first joiner, so the two existing tests that deconstruct it keep compiling and behaving the same. I thought about giving Join itself a loop. But Join already means "one more engine of this account", and the late-joiner case needs exactly that one-at-a-time form.

Inside the loop I wait for each joiner's isCollaborationShare. I also wait until the host's user list has i + 1 entries before starting the next joiner. The first test already treats the host's users array as the list of joiners ("From the host's side the only user is the joiner"), so this wait rests on behaviour the suite relies on. Joining in strict order keeps two engines from racing into host_session at the same moment. With two joiners the host ends at 2. With one joiner the wait asks for 1, which the first test asserts anyway a little later, so that test only gets stricter.

A few small helpers keep the new tests readable. Users(engine) is the length of the share's users array. WaitForText(text, engines) waits for a text to appear in each engine's snapshot in turn. Listing(cloudId) returns the newest "listed sphere <id> " line, and Listings(cloudId) counts those lines. The listing lookup already appears twice, once with its trailing-space comment, so I move the comment into the helper and have both existing tests call it. The second test's final check that the other sphere was never listed becomes Assert.Equal(0, Listings(...)). That is the same condition as the DoesNotContain it replaces, with the same prefix and the same trailing space.

The first new test gives one host two joiners. The host must count 2 users. An edit from the first joiner must reach both the host and the second joiner, an edit from the second must reach the host and the first, and an edit from the host must reach both joiners. Texts can arrive in any order, so I finish by comparing sorted text arrays across all three engines and check that "seed" is among them. A two-engine test cannot catch an engine that forwards a joiner's edit back to that joiner but not on to another joiner. This one can.

The second new test covers a clean leave, as opposed to the kill in the existing test. The leaver adds "before leaving", waits until the others have it, then calls stop_session, which Main routes to engine.StopSession(). The host must drop to one user. I then sleep 15 seconds, the same margin the sphere-switch test uses for the engine's 10 s rejoin check, and assert the leaver is neither isCollaborationShare nor isMain and the host still counts one user. That pins down that a deliberate leave is not undone by the rejoin logic. After that the host adds "after one left". The stayer must receive it, the leaver must not, and the leaver must still hold "seed" and "before leaving", so leaving costs it nothing it had.

The third new test covers catch-up. A one-joiner session makes two edits, one from each side, with no save. A late engine then joins through Join. The host must count 2 users, and the late engine must get both unsaved texts plus the seed. Join opens the sphere from the cloud, where the seed was saved in OpenSharedSphere. Neither later edit was saved by a command, so the late engine is expected to get them through the session rather than from the stored sphere. Finally an edit from the late engine must reach the two earlier engines, which proves it is a full participant and not a read-only copy.

The fourth new test is takeover with a crowd. Two joiners, and the host calls stop_session. I record Listings(cloudId) first, then wait until one of the joiners reports isMain. The other must become isCollaborationShare and not isMain, and exactly one joiner may be main once things settle. The new host must count the follower as its only user, and the list server must log a fresh listing for the same cloudId. The existing takeover test only shows the lone joiner turning into host, which says nothing about whether a second joiner follows it or is stranded. Edits then have to flow both ways between the new host and the follower, and the old host must no longer be a collaboration share.

For the listing check I compare counts rather than names. The newest "listed sphere 42 as X" line may have the same form as the old host's, and I cannot be sure the name after " as " changes with the host. A count that grows past its value before stop_session proves some engine listed the sphere again. If the engine happens to refresh its listing on a timer the check still holds, just more easily. It stays true to the one thing that matters: a sphere whose host left is findable again.

I also sharpen the two existing session tests, though only by adding checks. In the first, once the joiner's process is killed and the host's users reach zero, the host must still contain "from the joiner", so a crash does not roll back a peer's edits. In the single takeover test, the old host must report isMain false after stop_session. The new host must reach zero users, since the old host left rather than re-joining. And its snapshot must contain both "seed" and the "after the host left" text it just added. Today that edit is made but never read back.

Some edge cases need care. The waits use WaitFor with its 60-second limit and 250 ms poll, so slow process start-up is absorbed the same way as elsewhere. In the takeover test I find the new host with FirstOrDefault over joiners inside the WaitFor condition, assigning a captured local. If both joiners briefly claim isMain during the handover, the later Assert.Single over isMain catches a split-brain result that persists. The per-iteration local joiner in Session(int count) keeps each WaitFor lambda bound to its own engine. The message strings are built eagerly, so the loop counter captured in them is not a problem.

As for outcomes: with Session(2), the host's Users goes 0, then 1 after the first joiner, then 2 after the second. The old Session() gave a host with one user and the same joiner as before, with isCollaborationShare true. Take the clean-leave test right after stop_session. Before the change there is no test and nothing is checked. After it, the host must show 1 user, and 15 seconds later the leaver's share must read isCollaborationShare false and isMain false. In the takeover test, if Listings(cloudId) is 1 before the host stops, the test waits for it to reach at least 2.

Everything stays inside the file's own vocabulary: the bridge commands and snapshot fields already used, the list server log the fixture collects, and xunit asserts of the same kinds. No fixture or process-wrapper behaviour changes. KillEngines still disposes every engine that Engine() registered, including late joiners and both joiners of a group, so the larger tests clean up exactly as the pairs do.

@@ -134,6 +134,23 @@
         for (var until = DateTime.UtcNow.AddSeconds(60); !condition(); Thread.Sleep(250))
             Assert.True(DateTime.UtcNow < until, "timed out: " + what);
     }
+
+    // Waits for the text in each engine's snapshot in turn.
+    static void WaitForText(string text, params EngineProcess[] engines)
+    {
+        foreach (var engine in engines)
+            WaitFor(() => engine.Texts().Contains(text), "\"" + text + "\" reaches every engine");
+    }
+
+    // The number of users in the engine's share; from a host's side these are its joiners.
+    static int Users(EngineProcess engine) => engine.Share().GetProperty("users").GetArrayLength();
+
+    // The trailing space stops id 12 from matching a line for sphere 123. LastOrDefault takes the
+    // newest listing, or null while the sphere has not been listed.
+    string Listing(string cloudId) => _f.ListServerLog.LastOrDefault(l => l.StartsWith("listed sphere " + cloudId + " "));
+
+    // How many times the sphere has been listed so far, by any engine.
+    int Listings(string cloudId) => _f.ListServerLog.Count(l => l.StartsWith("listed sphere " + cloudId + " "));
 
     EngineProcess Engine()
     {
@@ -173,13 +190,28 @@
 
     (EngineProcess host, EngineProcess joiner) Session()
     {
+        var (host, joiners, _, _) = Session(1);
+        return (host, joiners[0]);
+    }
+
+    // A paid account's sphere hosted by one engine, with count more engines of the same account joined to it
+    // one after another.
+    (EngineProcess host, EngineProcess[] joiners, string email, string cloudId) Session(int count)
+    {
         var (host, email, cloudId) = OpenSharedSphere(true);
         host.Ok("host_session");
-        // Waits until the first engine hosts, so the second one finds a session to join.
+        // Waits until the first engine hosts, so the others find a session to join.
         WaitFor(() => host.Share().GetProperty("isMain").GetBoolean(), "the first engine hosts");
-        var joiner = Join(email, cloudId);
-        WaitFor(() => joiner.Share().GetProperty("isCollaborationShare").GetBoolean(), "the second engine joins");
-        return (host, joiner);
+        var joiners = new EngineProcess[count];
+        for (var i = 0; i < count; i++)
+        {
+            var joiner = joiners[i] = Join(email, cloudId);
+            WaitFor(() => joiner.Share().GetProperty("isCollaborationShare").GetBoolean(), "joiner " + (i + 1) + " joins");
+            // Each joiner is in the host's user list before the next one starts.
+            var users = i + 1;
+            WaitFor(() => Users(host) == users, "the host counts " + users + " joiner(s)");
+        }
+        return (host, joiners, email, cloudId);
     }
 
     void KillEngines()
@@ -204,6 +236,81 @@
             // This kills the process rather than leaving cleanly.
             joiner.Dispose();
             WaitFor(() => host.Share().GetProperty("users").GetArrayLength() == 0, "the host sees the joiner leave");
+            // The joiner's edit outlives the joiner.
+            Assert.Contains("from the joiner", host.Texts());
+        }
+        finally { KillEngines(); }
+    }
+
+    [Fact]
+    public void EditsFromAnyEngineReachEveryOtherEngine()
+    {
+        try
+        {
+            var (host, joiners, _, _) = Session(2);
+            // From the host's side both joiners are users.
+            Assert.Equal(2, Users(host));
+            joiners[0].Ok("add_meltetix", new { text = "from the first joiner" });
+            WaitForText("from the first joiner", host, joiners[1]);
+            joiners[1].Ok("add_meltetix", new { text = "from the second joiner" });
+            WaitForText("from the second joiner", host, joiners[0]);
+            host.Ok("add_meltetix", new { text = "from the host" });
+            WaitForText("from the host", joiners);
+            // Texts may arrive in any order, so every engine is compared sorted.
+            var expected = host.Texts().OrderBy(t => t).ToArray();
+            Assert.Contains("seed", expected);
+            foreach (var joiner in joiners)
+                Assert.Equal(expected, joiner.Texts().OrderBy(t => t).ToArray());
+        }
+        finally { KillEngines(); }
+    }
+
+    [Fact]
+    public void AJoinerThatLeavesCleanlyKeepsItsCopyAndTheOthersCarryOn()
+    {
+        try
+        {
+            var (host, joiners, _, _) = Session(2);
+            var (leaver, stayer) = (joiners[0], joiners[1]);
+            leaver.Ok("add_meltetix", new { text = "before leaving" });
+            WaitForText("before leaving", host, stayer);
+            // stop_session is handled in Main, not by the bridge.
+            leaver.Ok("stop_session");
+            WaitFor(() => Users(host) == 1, "the host sees one joiner leave");
+            Thread.Sleep(15000); // past the engine's 10 s rejoin check
+            // A deliberate leave is not undone by the rejoin check.
+            Assert.False(leaver.Share().GetProperty("isCollaborationShare").GetBoolean());
+            Assert.False(leaver.Share().GetProperty("isMain").GetBoolean());
+            Assert.Equal(1, Users(host));
+            host.Ok("add_meltetix", new { text = "after one left" });
+            WaitForText("after one left", stayer);
+            var leaverTexts = leaver.Texts();
+            Assert.Contains("seed", leaverTexts);
+            Assert.Contains("before leaving", leaverTexts);
+            Assert.DoesNotContain("after one left", leaverTexts);
+        }
+        finally { KillEngines(); }
+    }
+
+    [Fact]
+    public void ALateJoinerReceivesTheEditsMadeBeforeItArrived()
+    {
+        try
+        {
+            var (host, joiners, email, cloudId) = Session(1);
+            joiners[0].Ok("add_meltetix", new { text = "before the late joiner" });
+            host.Ok("add_meltetix", new { text = "unsaved on the host" });
+            WaitForText("before the late joiner", host);
+            WaitForText("unsaved on the host", joiners[0]);
+            var late = Join(email, cloudId);
+            WaitFor(() => late.Share().GetProperty("isCollaborationShare").GetBoolean(), "the late engine joins");
+            WaitFor(() => Users(host) == 2, "the host counts both joiners");
+            // Neither edit was saved by a command, so the late joiner is expected to get them through the session.
+            WaitForText("before the late joiner", late);
+            WaitForText("unsaved on the host", late);
+            Assert.Contains("seed", late.Texts());
+            late.Ok("add_meltetix", new { text = "from the late joiner" });
+            WaitForText("from the late joiner", host, joiners[0]);
         }
         finally { KillEngines(); }
     }
@@ -230,9 +337,7 @@
             var (host, _, cloudId) = OpenSharedSphere(true);
             host.Ok("host_session");
             string listed = null;
-            // The trailing space stops id 12 from matching a line for sphere 123. LastOrDefault
-            // takes the newest listing.
-            WaitFor(() => (listed = _f.ListServerLog.LastOrDefault(l => l.StartsWith("listed sphere " + cloudId + " "))) != null, "the host is listed");
+            WaitFor(() => (listed = Listing(cloudId)) != null, "the host is listed");
             // The port is the text between "(tcp " and the next comma, e.g. "(tcp 50123, …" gives
             // 50123.
             int port = int.Parse(listed.Substring(listed.IndexOf("(tcp ") + 5).Split(',')[0]);
@@ -271,7 +376,7 @@
             var (host, _, cloudId) = OpenSharedSphere(true);
             host.Ok("host_session");
             string listed = null;
-            WaitFor(() => (listed = _f.ListServerLog.LastOrDefault(l => l.StartsWith("listed sphere " + cloudId + " "))) != null, "the engine is listed");
+            WaitFor(() => (listed = Listing(cloudId)) != null, "the engine is listed");
             var other = host.Ok("create_sphere", new { name = "Elsewhere", @public = true });
             host.Ok("open_sphere", new { sphereId = other.GetProperty("sphereId").GetString() });
             // Takes the word after " as " in the listing, e.g. "listed sphere 42 as abc (tcp …"
@@ -280,7 +385,7 @@
             Thread.Sleep(15000); // past the engine's 10 s rejoin check
             Assert.False(host.Share().GetProperty("isMain").GetBoolean());
             // The new sphere must never have been listed by this engine.
-            Assert.DoesNotContain(_f.ListServerLog, l => l.StartsWith("listed sphere " + other.GetProperty("cloudId").GetString() + " "));
+            Assert.Equal(0, Listings(other.GetProperty("cloudId").GetString()));
         }
         finally { KillEngines(); }
     }
@@ -294,9 +399,45 @@
             // stop_session is handled in Main, not by the bridge.
             host.Ok("stop_session");
             WaitFor(() => joiner.Share().GetProperty("isMain").GetBoolean(), "the joiner becomes host");
+            Assert.False(host.Share().GetProperty("isMain").GetBoolean());
+            // The old host left rather than joining the new one.
+            WaitFor(() => Users(joiner) == 0, "the new host has no users");
             joiner.Ok("add_meltetix", new { text = "after the host left" });
-            // The seed saved before hosting is still there after the takeover.
-            Assert.Contains("seed", joiner.Texts());
+            // The seed saved before hosting is still there after the takeover, beside the new edit.
+            var texts = joiner.Texts();
+            Assert.Contains("seed", texts);
+            Assert.Contains("after the host left", texts);
+        }
+        finally { KillEngines(); }
+    }
+
+    [Fact]
+    public void WhenTheHostLeavesOneJoinerTakesOverAndTheOtherFollows()
+    {
+        try
+        {
+            var (host, joiners, _, cloudId) = Session(2);
+            var listings = Listings(cloudId);
+            host.Ok("stop_session");
+            EngineProcess newHost = null;
+            WaitFor(() => (newHost = joiners.FirstOrDefault(j => j.Share().GetProperty("isMain").GetBoolean())) != null, "a joiner becomes host");
+            var follower = joiners.Single(j => j != newHost);
+            WaitFor(() =>
+            {
+                var share = follower.Share();
+                return share.GetProperty("isCollaborationShare").GetBoolean() && !share.GetProperty("isMain").GetBoolean();
+            }, "the other joiner follows the new host");
+            // Exactly one engine hosts once the handover settles.
+            Assert.Single(joiners, j => j.Share().GetProperty("isMain").GetBoolean());
+            // Only the follower counts as a user of the new host; the old host has left.
+            WaitFor(() => Users(newHost) == 1, "the new host counts the follower alone");
+            // The sphere is findable again under its new host.
+            WaitFor(() => Listings(cloudId) > listings, "the new host lists the sphere");
+            follower.Ok("add_meltetix", new { text = "from the follower" });
+            WaitForText("from the follower", newHost);
+            newHost.Ok("add_meltetix", new { text = "from the new host" });
+            WaitForText("from the new host", follower);
+            Assert.False(host.Share().GetProperty("isCollaborationShare").GetBoolean());
         }
         finally { KillEngines(); }
     }
